Calling Stop on the diagnostics downloader while a download is running has no lasting effect. When the run finishes, the timer handler restarts the timer, so the schedule resumes as if Stop had never been called. Stop and Dispose also cannot cut short a retry sequence that is sleeping between attempts. The same applies to a direct call to the handler before Start: it switches the schedule on.

Stop and Dispose should end the current run at the next point where it waits. A run should restart the schedule only if the runner is still started. Overlapping runs should be skipped, and each tick should no longer log the "Starting diagnostics download runner" line again.

Today the Elapsed handler, DownloadDiagnosticsFile, controls the timer through the public Stop and Start methods. It calls Stop(), runs DownloadDiagnosticsFileWithRetries, and then calls Start(). The public methods are the same ones an owner uses to switch the runner off and on. Suppose the owner calls Stop while the retry loop is running. The timer is already stopped, so that call does nothing useful. When the loop returns, the handler's own Start() turns the timer back on. The owner's intent is lost.

The retry loop also blocks on System.Threading.Thread.Sleep between attempts. Nothing outside the loop can shorten that pause, so a Stop or Dispose has to wait out every remaining attempt and backoff. Take a retry setting of 3 where every attempt fails, and a Stop arriving during the first pause. The code sleeps the rest of 1000 ms, tries attempt 2, sleeps 2000 ms, tries attempt 3, logs "All diagnostics download attempts failed", and then restarts the timer.

Dispose has the same problem. It stops, disposes and nulls the timer, but a run already in progress goes on to the end. It then calls Start(), which logs "Starting diagnostics download runner with interval: ..." even though the object is disposed. The timer call itself is skipped only because the field is null by then.

A smaller annoyance comes from the handler reusing Start() to resume. Every tick writes the "Starting diagnostics download runner" info line again, which reads as if the owner had restarted the runner.

The root cause is that one on/off state serves two purposes. The owner's decision (started or not) and the handler's temporary pause both live in the timer's Enabled state. I want to separate them. A private _started flag records the owner's decision. Only Start sets it and only Stop and Dispose clear it. The handler pauses and resumes the timer directly instead of going through the public methods. Once the loop is done, it restarts the timer only if _started is still true.

To interrupt the pauses, each run gets a System.Threading.CancellationTokenSource, kept in _runCancellation. Stop and Dispose cancel it. The backoff then waits on cancellationToken.WaitHandle.WaitOne(waitTime) instead of Thread.Sleep. WaitOne returns true when the token fires, so the loop can log that it was cancelled and return at once. The loop also checks the token before each attempt. A cancel that lands while an attempt is in flight therefore stops the sequence before the next attempt begins.

I looked at the obvious alternatives. One is to add a disposed check to Start. That would hide the Dispose symptom but leave the external Stop being undone, which is the real defect. Another is to cancel the in-flight download itself. The client method is called with only the URL and file name, so it probably has no way to take a token. I could stop waiting on the task with Wait(token) and abandon it. That would leave a download writing a file in the background with nobody logging its outcome, which is worse than letting the current attempt finish. So the attempt in progress runs to completion, and cancellation takes effect at the next check or pause.

All state changes happen under one _stateLock. That covers setting or clearing _started, creating, cancelling and disposing the source, and starting or stopping the timer. Without the lock, the handler could read _started as true, a Stop could run, and then the handler could restart the timer anyway. Starting and stopping a System.Timers.Timer does not run callbacks synchronously, and Cancel only wakes the waiting thread, so holding the lock around these calls is safe. The handler's finally block disposes the source. Cancel and Dispose both happen under the lock, so Stop can never cancel a source that has already been disposed.

The presence of _runCancellation doubles as an "in progress" marker. If the handler finds it set, another run is active, so it logs a warning and returns. Ticks cannot normally overlap, because the timer is paused before the retries. The handler is public, though, so a direct call during a scheduled run, or a Start made mid-run that re-enables the timer, would otherwise start a second sequence in parallel. A skipped call leaves the timer as it is, and the active run decides whether to resume it.

A direct call to DownloadDiagnosticsFile still downloads whether or not the runner is started. The only difference is at the end. Before, it called Start(), which enabled the timer and logged the runner line. Now it resumes the timer only if _started is true, and otherwise logs that the runner is stopped and the timer is not restarted. The task asks for this difference. Starting the schedule was a side effect of the handler, not something anyone asked for.

Start and Stop keep their names and signatures. Start still logs the interval line before enabling the timer, and Stop still stops it. Stop now also clears _started and cancels any running sequence. Dispose clears _started and cancels the run under the lock, then stops, disposes and nulls the timer as before. I also have to fix the comments this makes false. The header says each tick "restarts it", and the handler comment says stopping there and starting below keeps ticks from firing. The retry summary needs to mention cancellation, and the Dispose summary needs to say what happens to a run in progress.

Here is the earlier example under the new code, with a retry setting of 3 and a Stop arriving 300 ms into the first 1000 ms pause. WaitOne returns true immediately. The loop logs "Diagnostics download cancelled while waiting for the next attempt" and returns without trying attempts 2 and 3. The finally block sees _started false, leaves the timer stopped and logs the not-restarted line. With no Stop and a success on attempt 2, the behaviour matches today's: one 1000 ms wait, then a success log and a return. The timer resumes without the runner info line.

Tests should pin down several points. After Start, a tick, and a Stop issued from inside a fake client call, the timer must end up disabled and the client must be called exactly once. A Stop during a backoff must end the run well before the backoff time. A Dispose during a run must not throw and must not log the runner-start line afterwards. A second handler call made while a fake client is still blocking must not call the client again. A direct handler call before Start must download once and leave the timer disabled.

@@ -1,9 +1,11 @@
 /*
  * On a timer, downloads a diagnostics file through the client, using the configured URL and file
  * name and retrying with growing pauses. The timer period reuses the AutoUpdateInterval setting,
- * in seconds. Each tick stops the timer, runs the whole retry sequence synchronously, then
- * restarts it, so the next tick waits a full interval after the run ends. Failures are only
- * logged, and no result is handed back. Start must be called before any download happens, and
+ * in seconds. Each tick pauses the timer, runs the whole retry sequence synchronously, then
+ * resumes it only if the runner is still started, so the next tick waits a full interval after
+ * the run ends and a Stop made during the run is kept. Stop and Dispose cancel a running sequence
+ * at its next check or pause; the attempt in flight finishes. Failures are only logged, and no
+ * result is handed back. Start must be called before any scheduled download happens, and
  * Dispose stops and drops the timer.
  */
 using log4net;
@@ -22,6 +24,16 @@
         private readonly IClient _client;
         private bool _disposed = false;
 
+        // Guards _started, _runCancellation and every start or stop of the timer.
+        private readonly object _stateLock = new object();
+
+        // The owner's choice, set by Start and cleared by Stop and Dispose. A run pauses the timer
+        // without touching it, and resumes the timer afterwards only if it is still true.
+        private bool _started = false;
+
+        // Set while a retry sequence runs; cancelled by Stop and Dispose.
+        private System.Threading.CancellationTokenSource _runCancellation;
+
         private System.Timers.Timer _diagnosticsUpdateTimer;
 
         public DiagnosticsDownloader(ILog logger, IConfiguration configuration, IClient client)
@@ -38,36 +50,86 @@
 
         public void Stop()
         {
-            _diagnosticsUpdateTimer?.Stop();
+            lock (_stateLock)
+            {
+                _started = false;
+                _runCancellation?.Cancel();
+                _diagnosticsUpdateTimer?.Stop();
+            }
         }
 
         public void Start()
         {
             _logger.Info("Starting diagnostics download runner with interval: " + ConvertSecondsToDate(_configuration.AutoUpdateInterval));
-            _diagnosticsUpdateTimer?.Start();
+            lock (_stateLock)
+            {
+                _started = true;
+                _diagnosticsUpdateTimer?.Start();
+            }
         }
 
         public void DownloadDiagnosticsFile(object sender, ElapsedEventArgs e)
         {
             _logger.Info("Starting diagnostics download process");
-            // Stopping here and starting below keeps ticks from firing during the retries. The
-            // retry method catches errors per attempt, so Start is reached.
-            Stop();
-
-            DownloadDiagnosticsFileWithRetries();
-
-            Start();
+
+            System.Threading.CancellationToken cancellationToken;
+
+            // Pausing the timer keeps ticks from firing during the retries. Only one run at a time
+            // may hold the cancellation source; a call that finds it taken is skipped.
+            lock (_stateLock)
+            {
+                if (_runCancellation != null)
+                {
+                    _logger.Warn("Diagnostics download already in progress, skipping this run");
+                    return;
+                }
+
+                _runCancellation = new System.Threading.CancellationTokenSource();
+                cancellationToken = _runCancellation.Token;
+                _diagnosticsUpdateTimer?.Stop();
+            }
+
+            try
+            {
+                DownloadDiagnosticsFileWithRetries(cancellationToken);
+            }
+            finally
+            {
+                // The timer resumes only if the runner is still started, so a Stop or Dispose made
+                // during the run, or a direct call before Start, does not switch the schedule on.
+                lock (_stateLock)
+                {
+                    _runCancellation.Dispose();
+                    _runCancellation = null;
+
+                    if (_started)
+                    {
+                        _diagnosticsUpdateTimer?.Start();
+                    }
+                    else
+                    {
+                        _logger.Info("Diagnostics download runner is stopped, timer not restarted");
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Stops at the first attempt that returns a non-empty path. A thrown error or an empty
         /// path moves on to the next attempt. With a retry setting of 0 or less, only the final
-        /// error is logged.
+        /// error is logged. A cancelled token ends the sequence before the next attempt or during
+        /// a pause, without the final error; the attempt in flight is allowed to finish.
         /// </summary>
-        private void DownloadDiagnosticsFileWithRetries()
+        private void DownloadDiagnosticsFileWithRetries(System.Threading.CancellationToken cancellationToken)
         {
             for (int attempt = 1; attempt <= _configuration.DownloadDiagnosticsFileRetries; attempt++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Info($"Diagnostics download cancelled before attempt {attempt}");
+                    return;
+                }
+
                 _logger.Info($"Trying to download diagnostics file, retry {attempt} of {_configuration.DownloadDiagnosticsFileRetries} ...");
 
                 try
@@ -93,12 +155,17 @@
                 }
 
                 // Uses the same backoff as the update download: 1000 ms times the attempt number,
-                // capped at 5000 ms, with no wait after the last attempt.
+                // capped at 5000 ms, with no wait after the last attempt. The wait ends early when
+                // the token is cancelled.
                 if (attempt < _configuration.DownloadDiagnosticsFileRetries)
                 {
                     int waitTime = Math.Min(1000 * attempt, 5000);
                     _logger.Debug($"Waiting {waitTime}ms before next download attempt");
-                    System.Threading.Thread.Sleep(waitTime);
+                    if (cancellationToken.WaitHandle.WaitOne(waitTime))
+                    {
+                        _logger.Info("Diagnostics download cancelled while waiting for the next attempt");
+                        return;
+                    }
                 }
             }
 
@@ -123,7 +190,8 @@
 
         /// <summary>
         /// _disposed guards against repeated calls. Nulling the timer makes later Start and Stop
-        /// calls do nothing.
+        /// calls leave the timer alone. A run in progress is cancelled at its next check or pause
+        /// and does not restart the timer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -131,9 +199,14 @@
 
             if (disposing)
             {
-                _diagnosticsUpdateTimer?.Stop();
-                _diagnosticsUpdateTimer?.Dispose();
-                _diagnosticsUpdateTimer = null;
+                lock (_stateLock)
+                {
+                    _started = false;
+                    _runCancellation?.Cancel();
+                    _diagnosticsUpdateTimer?.Stop();
+                    _diagnosticsUpdateTimer?.Dispose();
+                    _diagnosticsUpdateTimer = null;
+                }
             }
 
             _disposed = true;
